When the bulk app metadata query is retried, every attempt sends the access token and the skip-rule-evaluation flag that were read before the first one. After a wait, the token may have expired, or onboarding may have finished, so the retry presents outdated values to the server. Each attempt should carry the token and onboarding state that are current when it is made. A failure while reading either value should count as a failure of that attempt, under the same retry policy as the query itself. The url, the request fields and the returned results stay as they are.

The present code calls `GetTokenAsync` and `GetOnboardingDetail` once, puts both results into a single `ApplicationBulkRequest`, and only then creates the retry policy wrap. The delegate given to `ExecuteAsync` captures that one object, so a retry posts exactly what the first attempt posted. That is harmless while attempts follow each other closely. The policy wrap, however, also does the waiting between attempts, and its factory name says that it covers too-many-requests responses, where the wait is probably the longest.

Two fields can go out of date during such a wait. `AccessToken` may expire, and then a retry that was meant to recover from a transient problem is probably rejected for a different reason. `SkipRuleEvaluation` depends on the onboarding status being COMPLETED or FAILED, and onboarding can reach either of them while the policy is waiting. The server would then be asked to evaluate rules although the device is already past that point.

Take a first attempt made with token T1 while the onboarding status is neither COMPLETED nor FAILED. It sends T1 and false, and suppose it comes back with a status that the policy retries. During the wait the status becomes COMPLETED, and the token provider now hands out T2. Under the present lines the second attempt sends T1 and false again. With the request built per attempt, it sends T2 and true. If nothing changes between the attempts, both versions send the same body twice.

I want the request built inside the delegate that the policy executes, because that delegate runs once for every attempt, after any wait. The retry callback looks like another candidate, since it already runs between attempts. But Polly invokes it before the delay, so a token read there would age through the very wait that causes the problem. The callback's own comment also says that it only logs and returns, and I would like that to remain true. Reacting only to an unauthorized response would be narrower still, and it would do nothing for the onboarding flag.

Building the request moves into a small private method, `BuildRequestAsync`, which takes the application identifiers and returns the request for one attempt. The rules for the fields move over unchanged: a null token object still leaves `AccessToken` null, and a missing onboarding detail still gives false for `SkipRuleEvaluation`. The identifiers are the caller's list on every attempt, and the url is still computed once, since neither depends on the token or on onboarding. The encryption flag also stays a single read before the first attempt, because it is not part of the request body. The constructor keeps its signature, so the transient registration of `ApplicationPayloadProvider` for `IApplicationPayloadProvider` needs no change.

One consequence needs to be accepted deliberately. Today an exception from `GetTokenAsync` or `GetOnboardingDetail` is thrown before the policy is involved. Once the reads are inside the delegate, the policy sees that exception, and if it is of a type that the policy handles, the attempt is retried after a wait. I think that is right, because an attempt without its token has failed just as much as one whose POST failed. An exception that the policy does not handle, or one that outlasts the retries, still gives the failed result with an empty list and false. The failure may simply arrive later. Which exception types the policy handles still has to be checked in `HubRetryPolicy`.

The token provider is now called once per attempt instead of once per call. If it caches, which is probable, the extra calls cost little, and it can still decide for itself when a new token is needed. The file's header comment should describe the per-attempt reads, and the comment above `ExecuteAsync` that says the token is reused across all attempts has to go.

A test should let the first POST return a retried status and the second succeed, with the token provider returning T1 and then T2 and the onboarding status moving to COMPLETED in between. It should assert that the first body holds T1 and false, that the second holds T2 and true, and that both go to the same url. A second test should succeed at once and check that the token is read exactly once. A third should have the token provider throw on every attempt and expect the failed result with an empty list and false.

@@ -1,8 +1,9 @@
 /*
  * Fetches install metadata for a set of apps from the management server's device gateway in one
- * bulk POST. It reads the host and device id from device settings, then adds an access token and a
- * flag telling the server whether to skip rule evaluation. The request goes through a retry policy
- * wrap that logs each retry. A successful response is returned with the encryption flag read from
+ * bulk POST. It reads the host and device id from device settings. The POST goes through a retry
+ * policy wrap that logs each retry. Every attempt sends a newly read access token and a flag, taken
+ * from the current onboarding status, telling the server whether to skip rule evaluation.
+ * A successful response is returned with the encryption flag read from
  * the metadata fetcher. Any non-success status or exception yields a failed result with an empty
  * list and false.
  */
@@ -85,20 +86,6 @@
                 var url = $"https://{deviceSettings.HostName}" +
                          $"/devicesgateway/devices/{deviceSettings.DeviceId}/apps/query?assignment_type={assignmentType.ToString()}";
 
-                // A null token object leaves AccessToken null in the request rather than failing.
-                var accessToken = await accessTokenProvider.GetTokenAsync();
-                var onboardingDetail = onboardingDetailProvider.GetOnboardingDetail();
-
-                // SkipRuleEvaluation is true only once onboarding has finished, either Completed
-                // or Failed. A missing onboarding detail or any other status sends false.
-                var request = new ApplicationBulkRequest()
-                {
-                    ApplicationUuids = applicationIdentifiers,
-                    AccessToken = accessToken?.Token,
-                    SkipRuleEvaluation = (onboardingDetail != null
-                    && (onboardingDetail.Status == OnboardingStatus.COMPLETED || onboardingDetail.Status == OnboardingStatus.FAILED))
-                };
-
                 // The callback only logs and returns, because the waiting and retrying are done by
                 // the policy wrap itself.
                 AsyncPolicyWrap<HttpResponseMessage> retryPolicy = HubRetryPolicy.GetTransientAndTooManyRequestsRetryPolicyWrap(
@@ -115,10 +102,13 @@
                 // Get CME encryption flag
                 var isEncryptionEnabled = appMetaDataFetcher.IsCMEncryptionEnabled();
 
-                // Each retry calls PostAsJsonAsync again with the same url and request object, so
-                // the token read above is reused across all attempts.
-                var httpResponse = await retryPolicy.ExecuteAsync(() =>
-                    restClient.PostAsJsonAsync(url, request)).ConfigureAwait(false);
+                // Each attempt uses the same url but builds its own request, so a retry made after
+                // a wait carries the token and onboarding state that are current by then.
+                var httpResponse = await retryPolicy.ExecuteAsync(async () =>
+                {
+                    var request = await BuildRequestAsync(applicationIdentifiers).ConfigureAwait(false);
+                    return await restClient.PostAsJsonAsync(url, request).ConfigureAwait(false);
+                }).ConfigureAwait(false);
 
                 // If the status is still non-success after the retries, the body is skipped and
                 // control falls through to the failure return below.
@@ -141,5 +131,27 @@
             // even when the flag was true.
             return Result.Fail<(IEnumerable<AppMetadataResponse>, bool)>((Enumerable.Empty<AppMetadataResponse>(), false));
         }
+
+        /// <summary>
+        /// Builds the bulk request for one attempt from the current access token and onboarding status
+        /// </summary>
+        /// <param name="applicationIdentifiers">List of application identifiers</param>
+        /// <returns>Bulk request to post</returns>
+        private async Task<ApplicationBulkRequest> BuildRequestAsync(IList<Guid> applicationIdentifiers)
+        {
+            // A null token object leaves AccessToken null in the request rather than failing.
+            var accessToken = await accessTokenProvider.GetTokenAsync();
+            var onboardingDetail = onboardingDetailProvider.GetOnboardingDetail();
+
+            // SkipRuleEvaluation is true only once onboarding has finished, either Completed
+            // or Failed. A missing onboarding detail or any other status sends false.
+            return new ApplicationBulkRequest()
+            {
+                ApplicationUuids = applicationIdentifiers,
+                AccessToken = accessToken?.Token,
+                SkipRuleEvaluation = (onboardingDetail != null
+                && (onboardingDetail.Status == OnboardingStatus.COMPLETED || onboardingDetail.Status == OnboardingStatus.FAILED))
+            };
+        }
     }
 }
